Elevator data can be stored on a Revit element and read back, but it can never be taken off again; the closest a caller gets is overwriting it with other text. We want callers to be able to remove the stored data completely, separately for the default kind and the EAOR kind, whichever storage form holds it. Removal should follow the same checkout rules as saving, tell the user when it fails, and report success or failure. An element with nothing stored should count as success without being checked out. Saving and reading must behave as they do today.

The class covers two thirds of a life cycle. Text goes onto an element through WriteToExtensibleStorageAsync or WriteElevatorToExtensibleStorageAsync, and it comes back through the matching reads. Nothing in the public surface takes it off again. The header comment mentions removal only as a side effect of a write: after storing under one GUID, the writer removes the entity under the other one.

The building block is already here. The delete helper looks the schema up by GUID, calls DeleteEntity when the schema is loaded, and returns false when it is not. What it lacks is everything a caller needs around it: a transaction, the checkout for workshared documents, and knowledge of which GUIDs belong to which kind of data.

A caller can try to fake removal today by saving an empty string. That still goes down the write path, so an entity under the schema most likely stays on the element with an empty field. Reads probably treat that as no data, but the entity travels with the project all the same. Passing null is worse: the writer presumably trips over it, and the catch then shows a dialog titled "Element is not checked out", which has nothing to do with the real cause.

I considered giving null or empty text the meaning "remove" inside the write methods. That would change what an existing call does, and a save that is empty by accident would silently become a deletion. A separate RemoveFromExtensibleStorageAsync keeps the intent explicit and leaves the write methods alone.

The removal has to deal with both GUIDs of a pair. The header says reads try the array schema first and then the single-string one, so deleting only one of them could let the other value surface. Normally at most one is present, because the writer clears its counterpart, but I do not want to depend on that. Deleting both within one transaction means the element is either emptied of that kind of data or left as it was.

For the steps around the delete I follow the order I expect from saving: get the transaction wrapper, switch to the Revit context, attach the ErrorSwallower, start, check out, change the element, commit. CheckOutAsync reports a refusal to the user itself, and the header comment already ties storage writes to it, so removal gets the same protection against taking data off an element that someone else owns. When it returns false I return false at once and never reach Commit. CheckOutAsync probably rolls the transaction back on refusal, and disposing the wrapper afterwards should be harmless; that is worth confirming once in a workshared model.

An element that holds nothing deserves its own answer. Asking for an exclusive checkout just to delete nothing would bother other users and add an empty step to the undo list. So I look for the entities first and return true when neither exists, before any transaction is requested. True therefore means that nothing of this kind is left, which is the question a caller actually has. The lookup touches the Revit API, so I switch to the Revit context before it; the second switch after obtaining the transaction is deliberate, since that await may resume elsewhere.

That lookup needs a reliable test for absence. The read method already contains one, and it is subtle: GetEntity does not return null for an element without data but an entity whose Schema is null. Copying that rule into the removal would leave two versions to keep in step, so I move it into a private GetStoredEntity, which returns null when the schema is not loaded, when there is no entity, or when the entity has no schema. The read method then calls it too.

For the read this is a pure rearrangement. Today it returns null in three cases before it reaches the field, and afterwards it returns null in the same three cases through one call. The field now comes from entity.Schema rather than from the looked-up schema. Both are the schema with the same GUID, so GetField gives the same field for the same name, and the null check after it stays in place.

Take an element whose default data was large enough to be stored as an array, so there is an entity under m_v20 and none under m_v18. Today the caller can only write over it. With the new method, GetStoredEntity gives null for m_v18 and an entity for m_v20, so the early return is skipped. After the checkout, the delete for m_v18 finds nothing to do, the one for m_v20 takes the entity off, and the result is true. A following read finds no entity under either GUID.

Now take an element that never held elevator data, in a workshared document. Both lookups give null, the method returns true, and no transaction or checkout takes place. If the schema has not been loaded in the session at all, Schema.Lookup returns null and the outcome is the same.

The two kinds of data need separate entry points, as they have for writing. The default overload passes SchemaGuids, and RemoveElevatorFromExtensibleStorageAsync passes EAORSchemaGuids. Both pairs are distinct, so removing one kind leaves the other on the same element untouched. I keep the overload that takes a StorageGuids value public, because the general write is built the same way and other schema pairs may be in use. Schema and field names are not needed for a delete, so they are not parameters.

Errors follow the write's convention: TaskCanceledException is rethrown, anything else shows a dialog and gives false. I use a title of its own, "Stored data was not removed", since the write's title would misdescribe most failures here. The entry points log an information line, as the write entry points do. I deliberately ignore the boolean from the delete helper: false only means there was nothing under that GUID, which is expected for at least one of the two.

Tests need a running Revit session, so they would probably be integration tests. They should pin down that a stored value reads as null after removal for both the single-string and the array form, and that removing default data leaves EAOR data readable and the other way round. A second removal should return true without making the document dirty. In a workshared model, an element owned by another user should give false and keep its data. Reading an element with no data should still give null, which guards the rearranged lookup.

@@ -4,6 +4,8 @@
  * through CheckOutAsync. They then store the text as one string field, or above
  * MaxStorageStringLength characters as an array of chunks under a second schema GUID, and remove
  * the entity under the other GUID. Reads try the array schema first, then the single-string one.
+ * Removal deletes the entities under both GUIDs with the same transaction and checkout steps, and
+ * does nothing when the element holds neither.
  * The shared-parameter route XML-serializes an object to Base64 and spreads it over numbered
  * hidden text parameters on Project Information. It reads them back until one is empty or missing.
  */
@@ -117,6 +119,17 @@
                 DefaultSchemaFieldName,
                 SchemaGuids,
                 toSave);
+        }
+
+        /// <summary>
+        /// Removes what the default write overload stored, under the default GUID pair; data of the
+        /// EAOR kind on the same element is kept.
+        /// </summary>
+        public static Task<bool> RemoveFromExtensibleStorageAsync(AsyncContext asyncContext, Element revitElement)
+        {
+            asyncContext.LogInformation(TR.Get("Removing elevator data from Project..."));
+
+            return RemoveFromExtensibleStorageAsync(asyncContext, revitElement, SchemaGuids);
         }
 
 
@@ -176,6 +189,52 @@
 
 
         /// <summary>
+        /// Removes the entities under both GUIDs of the pair. Returns true when nothing is left,
+        /// also when there was nothing to remove; in that case no transaction is opened and the
+        /// element is not checked out. Returns false when the checkout is refused or any
+        /// non-cancellation exception occurs; cancellation is rethrown to the caller.
+        /// </summary>
+        public static async Task<bool> RemoveFromExtensibleStorageAsync(AsyncContext asyncContext, Element revitElement, StorageGuids schemaGuids)
+        {
+            try
+            {
+                await BimRevitContext.SwitchToAsync();
+                if (GetStoredEntity(revitElement, schemaGuids.m_v18) == null
+                    && GetStoredEntity(revitElement, schemaGuids.m_v20) == null)
+                {
+                    return true;
+                }
+
+                Document revitDocument = revitElement.Document;
+                using (RevitTransactionWrapper removeStoredData = await BimRevitContext.GetTransactionAsync(asyncContext, revitDocument, "tRemoveStored"))
+                {
+                    await BimRevitContext.SwitchToAsync();
+                    FailureHandlingOptions elemFailOpt = removeStoredData.GetFailureHandlingOptions();
+                    elemFailOpt.SetFailuresPreprocessor(new ErrorSwallower(asyncContext, ErrorSwallower.Mode.ConfirmedOnly));
+                    removeStoredData.SetFailureHandlingOptions(elemFailOpt);
+                    removeStoredData.Start();
+
+                    if (!await CheckOutAsync(asyncContext, removeStoredData, revitElement))
+                        return false;
+
+                    // Both are deleted, so that no value under the other GUID can surface in a
+                    // later read. A false result only means there was no entity under that GUID.
+                    DeleteExtensibleStorage(revitElement, schemaGuids.m_v18);
+                    DeleteExtensibleStorage(revitElement, schemaGuids.m_v20);
+                    removeStoredData.Commit();
+                }
+            }
+            catch (TaskCanceledException) { throw; }
+            catch (Exception exc)
+            {
+                TaskDialog.Show(TR.Get("Stored data was not removed"), exc.Message);
+                return false;
+            }
+            return true;
+        }
+
+
+        /// <summary>
         /// Returns false when no schema with this GUID is loaded in the session, which also means
         /// no entity to delete; otherwise it returns Element.DeleteEntity's result.
         /// </summary>
@@ -187,6 +246,23 @@
 				return revitElement.DeleteEntity(ogSchema);
 			else
 				return false;
+        }
+
+        /// <summary>
+        /// Returns the element's entity for this GUID, or null when the schema is not loaded in the
+        /// session or the element has no data for it.
+        /// </summary>
+        private static Entity GetStoredEntity(Element revitElement, Guid schemaGuid)
+        {
+			Schema ogSchema = Schema.Lookup(schemaGuid);
+			if (ogSchema == null) return null;
+
+			Entity entity = revitElement.GetEntity(ogSchema);
+			// An element without data returns an entity with no schema rather than null, so the
+			// schema check is what detects absence.
+			if (entity == null || entity.Schema == null) return null;
+
+			return entity;
         }
 
         /// <summary>
@@ -253,18 +329,11 @@
         /// </summary>
         private static string ReadFromExtensibleStorage(Element revitElement, string schemaFieldName, Guid schemaGuid, StorageVersion version)
 		{
-			Schema ogSchema = Schema.Lookup(schemaGuid);
-
-			if (ogSchema == null) return null;
-
-			Entity entity = revitElement.GetEntity(ogSchema);
+			Entity entity = GetStoredEntity(revitElement, schemaGuid);
 			if (entity == null) return null;
 
 			string retrievedData = "";
-			// An element without data returns an entity with no schema rather than null, so this
-			// check is what detects absence.
-			if (entity.Schema == null) return null;
-			Field field = ogSchema.GetField(schemaFieldName);
+			Field field = entity.Schema.GetField(schemaFieldName);
 			if (field == null)
 				return null;
 
@@ -372,6 +441,18 @@
                 EAORSchemaGuids,
                 toSave);
         }
+
+        /// <summary>
+        /// Removes what WriteElevatorToExtensibleStorageAsync stored, under the EAOR GUID pair;
+        /// data of the default kind on the same element is kept.
+        /// </summary>
+        public static Task<bool> RemoveElevatorFromExtensibleStorageAsync(AsyncContext asyncContext, Element revitElement)
+        {
+            asyncContext.LogInformation(TR.Get("Removing elevator data from Project..."));
+
+            return RemoveFromExtensibleStorageAsync(asyncContext, revitElement, EAORSchemaGuids);
+        }
+
         public static Task<string> ReadElevatorFromExtensibleStorageAsync(AsyncContext asyncContext, Element revitElement)
         {
             return  ReadFromExtensibleStorageAsync(asyncContext, revitElement, EAORDefaultSchemaFieldName, EAORSchemaGuids);
